A codex page stores a layout and a rectangle inside its atlas texture, but the definition cannot say whether it actually has a picture to show, nor what shape that picture is. A page that never received a rectangle, or that uses the text-only layout, looks the same to a screen as one with real artwork, and the rectangle's own proportions mislead when the atlas is not square. Let screens ask a page whether it has an atlas picture and, given the atlas size in pixels, for its true width-to-height ratio. Stored data and existing members must stay as they are.

The definition holds AtlasTexture and AtlasPosition as two plain properties, and the constructor starts AtlasPosition as an empty Rect. Nothing beside them says what an empty rectangle means. The codex navigation code assigns AtlasPosition straight to the uvRect of an image, so the rectangle is in texture coordinates, where 1 stands for the full width or height of the atlas. With an empty rectangle that image has no area to sample, and the page offers no simple way to find that out beforehand.

There are two independent reasons for a page to have no picture. One is a rectangle without area, which is the state of every freshly constructed page. The other is the Plain_Text layout, whose name says that the page is text only, even if a rectangle was left over from an earlier layout. A screen that checks just one of these gets the other wrong, so I want the rule stated once, next to the data it depends on. HasAtlasPicture combines both conditions.

The second need is the shape. Because the rectangle is normalised, dividing its width by its height gives the pixel ratio only when the atlas is square. The right answer needs the atlas size. I take that as two integers in GetAtlasPictureAspect instead of loading the texture from AtlasTexture here. A caller that is drawing the picture probably already has the texture in hand, and a database entry should not trigger a load merely to answer a question about proportions. It also keeps the calculation usable without any asset present.

Take a page with the Landscape layout and a rectangle at 0, 0 with width 0.5 and height 0.25, on an atlas of 2048 by 1024 pixels. Today the only figures available are those in AtlasPosition, and dividing them gives 2. The picture really covers 1024 by 256 pixels, so its ratio is 4, and that is what GetAtlasPictureAspect(2048, 1024) returns. HasAtlasPicture is true for this page. Switch the same page to Plain_Text and the rectangle is untouched, but HasAtlasPicture becomes false and the ratio becomes 0.

For a newly constructed page the rectangle has width 0 and height 0. Dividing those floats by hand gives NaN, which would spread quietly into any frame size computed from it. The new method checks HasAtlasPicture first and returns 0, which no real picture can produce. It returns the same 0 when either atlas dimension is zero or negative, so one value covers every case in which no ratio exists, and a caller has a single thing to test before sizing a frame.

Negative sizes need a deliberate decision. A texture rectangle with negative width or height is a usual way to mirror an image, so I compare against zero instead of asking for a positive value, and I use absolute sizes for the ratio. A mirrored picture then counts as a picture and keeps its positive proportions. What I do not cover is whether AtlasTexture has an asset assigned. How an unassigned UnityResource presents itself would still have to be checked, so the summary on HasAtlasPicture says plainly that this is not tested.

I considered making AtlasPosition itself return a full rectangle when it is empty, but rejected it. The navigation code would then receive a different value than today, and since the class comment says that Serialize handles these fields, the substitute could probably end up in saved data. Deriving both answers on request leaves AtlasPosition, its default and the numbers of the ELayout members alone, and there is no additional state to store. The class comment should mention this, so that nobody expects the two new members among the serialized fields.

A test should pin down the new page, which has no picture and a ratio of 0, the 2048 by 1024 example giving 4, and the same rectangle under Plain_Text giving false and 0. It should also cover a rectangle with only one zero side, a negative width that still gives a positive ratio, and an atlas size of 0. Reading AtlasPosition after each call should give back exactly the rectangle that was set. Existing screens see no difference until they choose to ask.

@@ -3,6 +3,8 @@
  * rectangle inside the atlas, header and body localization keys, a sort order, entry, layout and
  * structure enums, and a required entitlement GameID. Serialize handles the base fields and then
  * each of these in a fixed order. ClearCache releases the two texture resources.
+ * HasAtlasPicture and GetAtlasPictureAspect are derived from the layout and the atlas rectangle and
+ * are not stored.
  */
 using Database;
 using UnityEngine;
@@ -22,6 +24,7 @@
             HeaderLocaKey = new LocaKey();
             BodyLocaKey = new LocaKey();
             AtlasTexture = new UnityResource(_assetBundleInfo);
+            // No area, so a new page has no atlas picture until a rectangle is set.
             AtlasPosition = new Rect();
             ReqEntitlementID = GameID.Invalid;
         }
@@ -61,6 +64,9 @@
 
             Portrait = 4,
 
+            /// <summary>
+            /// Text only. HasAtlasPicture is false for this layout, whatever AtlasPosition holds.
+            /// </summary>
             Plain_Text = 5
         }
 
@@ -89,7 +95,41 @@
 
         public UnityResource AtlasTexture { get; set; }
 
+        /// <summary>
+        /// Rectangle of the picture inside AtlasTexture in texture coordinates, where 1 is the full
+        /// width or height of the atlas. A rectangle without area means that there is no picture.
+        /// </summary>
         public Rect AtlasPosition { get; set; }
+
+        /// <summary>
+        /// True if the layout is not text only and AtlasPosition covers an area. Negative sizes
+        /// count as well, since they mirror the picture. Whether AtlasTexture has an asset assigned
+        /// is not tested.
+        /// </summary>
+        public bool HasAtlasPicture
+        {
+            get
+            {
+                return Layout != ELayout.Plain_Text
+                    && AtlasPosition.width != 0f
+                    && AtlasPosition.height != 0f;
+            }
+        }
+
+        /// <summary>
+        /// Width divided by height of the atlas picture, measured in pixels of an atlas of the given
+        /// size. Returns 0 if the page has no atlas picture or the atlas size is not positive.
+        /// </summary>
+        public float GetAtlasPictureAspect(int _atlasWidth, int _atlasHeight)
+        {
+            if (!HasAtlasPicture || _atlasWidth <= 0 || _atlasHeight <= 0)
+            {
+                return 0f;
+            }
+            float pixelWidth = Mathf.Abs(AtlasPosition.width) * _atlasWidth;
+            float pixelHeight = Mathf.Abs(AtlasPosition.height) * _atlasHeight;
+            return pixelWidth / pixelHeight;
+        }
 
         public GameID ReqEntitlementID { get; set; }
 
